A config path can be passed when system settings are generated, but the file's contents never affect the result, so changing a setting means recompiling. Make the file count: each `Name=Value` line should set the public property of that name, ignoring case, over its declared default. Blank lines, `#` comments, lines without a name and unknown names are ignored; a value that doesn't fit its property should throw. Values must read the same under any machine culture, and nullable enums must work. An explicitly passed environment still beats the file, environment-specific values are still written last, and an absent path or file changes nothing.

ApplyConfigFromFile accepts a path and does nothing useful with it. It copies configPath into a local, and when the string is non-empty it calls File.Exists and throws the answer away. No line is read and settings is never touched, so a caller who supplies a perfectly good file gets the same object as one who supplies none. The parameter promises an option that does not exist, and that is the gap I want to close.

The call is already in the right place. GenerateSystemSettings runs it straight after ApplyDefaultValue and before the environment argument is considered. A value from the file therefore replaces a declared default, and an environment passed in code still replaces one from the file. It also means the file can name the environment, and that choice is settled before the environment-specific values are selected. The header says those values go in last, so a matching one still beats the file. I considered moving the file to the end so that it wins outright, but then an Environment line in it would arrive too late to select anything. I keep the order and have the header comment state it.

For the format I choose plain Name=Value lines. The class works by reflection over named public properties, so a flat list of names maps onto it directly, and it needs no serializer or extra dependency. I split at the first equals sign only, so a value such as a query string can contain more of them. Names are compared ignoring case, in the same spirit as the enum parsing in ChangeType. If a name appears twice, the later line wins simply because it is written later.

Values come out of the file as strings, and SetValue will not turn a string into an int or an enum, so a conversion is needed. ChangeType already does most of that, and I would rather use it than write a second converter. It has two weaknesses for this purpose. It checks IsEnum before unwrapping Nullable, so a nullable enum target reaches Convert.ChangeType with the enum type, and that call cannot convert a string to an enum and throws InvalidCastException. It also converts with the current culture, which is wrong for a file that may travel between machines.

Take a file containing the line "Ratio = 1.5" and suppose a double property called Ratio with a default of 1. Under the present code the result is 1, because the file is never opened. With the reading in place but the conversion left alone, a machine set to German would treat the dot as a group separator and produce 15. Unwrapping the nullable first and converting with the invariant culture gives 1.5 everywhere. ChangeType is private, so this adjustment does not alter anything callers can reach directly.

Some input has to be tolerated. An empty path or a file that does not exist leaves the settings as they are, just as today. A blank line has no equals sign and "=5" has no name, so both are skipped, as is a line whose first character after trimming is a hash. A name with no writable property behind it is ignored too, so a file can carry entries this class does not know. A value that does not fit is different: "Ratio=abc" throws a FormatException out of the conversion. I let it surface, because quietly keeping the default would hide a mistake in the very file someone has just written. "Name=" gives an empty string to a string property and fails for a number.

Existing callers that pass no path are unaffected. The router, for instance, calls GenerateSystemSettings with no arguments and reads Environment, and with a null configPath the method returns before touching anything. One comment does become false: it says that without an argument Environment keeps whatever ApplyDefaultValue gave it, while the file can now supply it, so it has to be reworded.

Tests should pin down the precedence first: default below file, file below the explicit environment argument. After that I would cover a nullable enum, a decimal value read under a culture with a comma separator, a value containing an equals sign, skipped comments and unknown names, an unconvertible value that throws, and a missing file that changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds a SystemSettings object by reflection over its public instance properties.
- * GenerateSystemSettings first writes each property's DefaultValueAttribute value, then replaces
+ * GenerateSystemSettings first writes each property's DefaultValueAttribute value, then the
+ * values from the "Name=Value" lines of the config file if there is one, then replaces
  * Environment if one is passed. Last, it writes the values of the EnvironmentValueAttribute
  * entries whose Environment equals settings.Environment. The environment must be settled before
  * that last step, because it selects which values apply.
@@ -27,7 +28,8 @@
         this.ApplyDefaultValue(settings);
         this.ApplyConfigFromFile(settings, configPath);
 
-        // Without an argument, Environment keeps whatever ApplyDefaultValue gave it.
+        // Without an argument, Environment keeps what the config file gave it or, failing that,
+        // what ApplyDefaultValue gave it.
         if (environment != null)
         {
             settings.Environment = (SystemEnvironment)environment;
@@ -40,11 +42,35 @@
 
     public void ApplyConfigFromFile(SystemSettings settings, string configPath)
     {
-        var path = configPath;
+        // A missing file is not an error; the settings keep their current values.
+        if (string.IsNullOrEmpty(configPath) || !System.IO.File.Exists(configPath))
+        {
+            return;
+        }
 
-        if (!string.IsNullOrEmpty(configPath))
+        PropertyInfo[] properties = settings.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+
+        foreach (string line in System.IO.File.ReadAllLines(configPath))
         {
-            System.IO.File.Exists(path);
+            string text = line.Trim();
+            int separator = text.IndexOf('=');
+
+            // Blank lines, "#" comments and lines without a name before "=" are skipped.
+            if (separator <= 0 || text[0] == '#')
+            {
+                continue;
+            }
+
+            string name = text.Substring(0, separator).Trim();
+            string value = text.Substring(separator + 1).Trim();
+            PropertyInfo property = properties.FirstOrDefault(
+                p => p.CanWrite && string.Equals(p.Name, name, StringComparison.OrdinalIgnoreCase));
+
+            // Unknown names are ignored; a value that does not fit the property type throws.
+            if (property != null)
+            {
+                property.SetValue(settings, this.ChangeType(value, property.PropertyType), null);
+            }
         }
     }
 
@@ -113,21 +139,16 @@
 
     private object ChangeType(object value, Type type)
     {
-        // Enums are parsed from the value's string form ignoring case; Nullable targets are
-        // converted to their underlying type.
-        if (type.IsEnum)
+        // Nullable targets are converted to their underlying type; enums are parsed from the
+        // value's string form ignoring case. The machine's culture does not affect the result.
+        Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+
+        if (targetType.IsEnum)
         {
-            return Enum.Parse(type, value.ToString(), true);
+            return Enum.Parse(targetType, value.ToString(), true);
         }
 
-        Type underlyingType = Nullable.GetUnderlyingType(type);
-
-        if (underlyingType != null)
-        {
-            return Convert.ChangeType(value, underlyingType);
-        }
-
-        return Convert.ChangeType(value, type);
+        return Convert.ChangeType(value, targetType, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private T GetValue<T>(object value)
